Several room tests wait for a scene to appear without first showing it was still closed. The wait for tlmn after a failed playnow, a FAILED join or an unanswered create request would pass whichever packet actually opened it. The retried searchT is not checked for the right game. The tapped 100 row is never confirmed on screen after coming back from the lobby. The thirteen-stakes test is the only one that never checks EngineLoop for exceptions. The tests should fail on each of these faults so they protect the join and create-table flows they describe.

The first test checks that the room's join flow recovers from failures and opens tlmn. It sends a playnow that the service rejects with evt 10, then a searchT that gets a FAILED JoinResponsePacket, and finally an OK. It only checks the end of that chain: `play.Until(() => Play.Loaded("tlmn"))` after the OK. If the client opened tlmn on the evt 10 message or on the FAILED answer, the test would still pass. The comment says the OK answer is what opens tlmn, but nothing checks that. So after the "Ban da day" message and again after the FAILED answer, I run the loop for 0.2 seconds, as the file already does before scene-dependent steps, and assert that `Play.Loaded("tlmn")` is false.

The retry has the same weakness. The first searchT is checked with `Assert.Equal("8005", ...["gameid"])`. The second is only `play.ExpectEvt("searchT")` with the result thrown away. A retry that asked for a different game, or for none, would pass. The comment says the client "sends searchT again", which only means something if it is the same search. The retry gets the same gameid check as the first request, and the comment now says "for the same game".

Earlier in that test, the client goes back to the lobby and enters the room again. The test then waits only for `txt_bet "500"` before tapping `ItemBetUI.ClickItemMC`. The next comment says the tap hits the 100 row. If the second visit lost or replaced the first row, the playnow check would fail with a confusing M mismatch. It might even pass by accident if the row list changed in a way that still put 100 first in data but not on screen. I keep the wait for the 500 row and also wait for `txt_bet "100"`. The comment now names both rows as the first and second ltv entries. Because of the surrounding quotes in the screen text, "100" does not match inside "1000".

In the create-table test, the first OK with untouched sliders sends a CreateTableRequestPacket that nobody answers. Only the second request gets a JoinResponsePacket with status OK. If the client opened tlmn on its own after the first request, or closed create_table, the later `Until(tlmn)` would not show which request was honoured. The AddBet and AddUser taps would also act on a scene that is no longer there. After the first request I run 0.2 seconds and assert that tlmn is not loaded and create_table still is. The test already relies on create_table being open for the next taps, so this states an existing assumption openly. It does not add a new requirement.

The thirteen-stakes test ends on the sorted Mark comparison and never checks `EngineLoop.Exceptions`. Building thirteen rows is the case most likely to hit a layout or pooling error that gets logged in the loop while `lItemBet` still ends up correct. So it gets the same final `Assert.Empty(EngineLoop.Exceptions)` as the others. The file header says "most end by requiring" that check. With this test included, every test ends with it, so I change the header to say so. I also add a sentence that scenes meant to open later are first checked as still closed.

I considered checking the AG of the unchanged 100 setting in the create-table test as well. Its value depends on what `Play.EnterRoom` sends for that row, which I would only be guessing at. I also left the encoded Mark strings exactly as they are. Every check that exists today stays. Only new assertions, short loop runs and comment wording are added.

Here are two example runs. Suppose the FAILED answer wrongly loads tlmn. Today the test sends OK, `Until` sees tlmn at once, and it passes. With the new check, `Assert.False(Play.Loaded("tlmn"), "tlmn loaded after a FAILED join")` fails before the OK is ever sent. Suppose instead the retry carries gameid "8006". Today `ExpectEvt("searchT")` accepts it. Now `Assert.Equal("8005", ...)` reports the mismatch.

The 0.2-second runs are short. They only give the client time to react wrongly before the negative check, so they should not slow the suite noticeably. They also do not change which packets the test expects or in what order it expects them.

@@ -1,8 +1,9 @@
 /*
  * Tests the room scene from the program's start through Play. LogIn reaches the lobby, and
  * EnterRoom opens the room with the two ltv rows that Play sends, 100 and 500. Each test drives
- * the room's buttons, checks the packets the client sends and the scene it loads, and most end by
- * requiring that EngineLoop caught no exceptions.
+ * the room's buttons, checks the packets the client sends and the scene it loads, and each ends by
+ * requiring that EngineLoop caught no exceptions. Where a later answer is meant to open a scene,
+ * the test first checks that the scene is still closed, so the wait for it cannot pass early.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,10 @@
 		play.Do("tap RoomViewScripts.OnClickBack");
 		Assert.True(play.Until(() => Play.Loaded("lobby") && !Play.Loaded("room")), "back did not reach the lobby");
 		play.EnterRoom("8005");
-		// The 500 row is the second ltv entry sent by Play.EnterRoom.
+		// The 100 row is the first ltv entry sent by Play.EnterRoom and the 500 row the second.
+		// Both must be listed again after the way back, since the tap below relies on the 100 row.
 		Assert.True(play.Until(() => play.Screen.Contains("txt_bet \"500\"")), "no bet rows");
+		Assert.True(play.Until(() => play.Screen.Contains("txt_bet \"100\"")), "no 100 bet row");
 		play.Do("toggle RoomViewScripts.tg_solo on");
 		play.Do("tap ItemBetUI.ClickItemMC");
 		// With tg_solo on, the tapped 100 row sends playnow with M = 100 and S = 1.
@@ -31,11 +34,17 @@
 		// Service evt 10 carries a text that the client shows.
 		play.Service(new { evt = "10", data = "Ban da day" });
 		Assert.True(play.Until(() => play.Screen.Contains("Ban da day")), "no join failure message");
+		// The failed playnow must not open tlmn.
+		play.Run(0.2f);
+		Assert.False(Play.Loaded("tlmn"), "tlmn loaded after a failed playnow");
 		play.Do("tap RoomViewScripts.OnClickPlayNow");
 		Assert.Equal("8005", play.ExpectEvt("searchT")["gameid"].ToString());
-		// After a FAILED join the client sends searchT again, and the OK answer then opens tlmn.
+		// After a FAILED join the client sends searchT again for the same game, and only the OK
+		// answer then opens tlmn.
 		play.Send(new { type = "JoinResponsePacket", status = "FAILED" });
-		play.ExpectEvt("searchT");
+		Assert.Equal("8005", play.ExpectEvt("searchT")["gameid"].ToString());
+		play.Run(0.2f);
+		Assert.False(Play.Loaded("tlmn"), "tlmn loaded after a FAILED join");
 		play.Send(new { type = "JoinResponsePacket", status = "OK" });
 		Assert.True(play.Until(() => Play.Loaded("tlmn")), "tlmn not loaded");
 		Assert.Empty(EngineLoop.Exceptions);
@@ -54,6 +63,7 @@
 		Assert.True(play.Until(() => Play.Loaded("room")), "room not loaded");
 		play.Run(0.2f);
 		Assert.Equal(Enumerable.Range(1, 13).Select(i => (long)i * 100), GameControl.instance.lItemBet.Select(b => b.Mark).OrderBy(m => m));
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -71,6 +81,10 @@
 		Assert.Equal(2, (int)untouched["seats"]);
 		// Mark is compared as the string value carried in the packet.
 		Assert.Equal("AAAAZA==", (string)untouched["parameters"].First(x => (string)x["key"] == "Mark")["value"]);
+		// No JoinResponsePacket answers this request, so tlmn must stay closed and create_table open.
+		play.Run(0.2f);
+		Assert.False(Play.Loaded("tlmn"), "tlmn loaded without a join answer");
+		Assert.True(Play.Loaded("create_table"), "create_table closed without a join answer");
 		play.Do("tap CreateTableViewScript.OnClickAddBet");
 		play.Do("tap CreateTableViewScript.OnClickAddUser");
 		play.Do("tap CreateTableViewScript.OnClickOk");
